A batch sent through SendAsGroup becomes one event whose user and app fields come from the first record only. If a batch mixes users or apps, the other records' events are reported under the wrong user ID, Evritra ID, app key, version or name, and nothing warns about it. Mixed batches should be sent correctly: each record's events should reach the endpoint under its own user and app. A batch that already holds a single user and app should behave exactly as it does today, with one post, the same payload and the same result.

SendAsGroup builds its payload with MetricRecordsToLudpEvent. That method fills UInfo from the first record's UserId and UserLId, and AInfo from the same record's AppKey, AppVersion and AppName. It then appends every record in the list as an Event. The comment inside MetricRecordsToLudpEvent says a batch is meant to hold one user's events for one app, but nothing enforces this. When a caller passes records from several users or apps, every event after the first is silently attributed to the first record's user and app. That is the gap: a wrong attribution that nothing flags.

The LudpEvent shape allows only one UInfo and one AInfo per payload, so the records cannot all go in a single event. I want SendAsGroup to partition the batch by everything that feeds UInfo and AInfo: UserId, UserLId, AppKey, AppVersion and AppName. Each partition becomes its own LudpEvent, sent as its own post. Once every partition shares those fields, MetricRecordsToLudpEvent reading them from the first record is correct, so that method does not need to change. Only its comment does: it should say that SendAsGroup now passes records that share these fields, rather than hoping callers do.

There are other ways to handle this. I could reject mixed batches and return false, but the records would then never be sent, and a caller that retries would fail the same way forever. I could also add the user and app data to each Event's Data. That would change the shape the server receives, which I must not do. Splitting keeps the wire format intact, and for the common case of one user and one app it gives the same single post as today.

I do the partitioning with a small private static helper that uses LINQ GroupBy on an anonymous key, so the file needs an import of System.Linq. GroupBy returns groups in the order their keys first appear, and keeps the original record order inside each group, so events stay in the order the caller gave them. The key uses UserLId ?? string.Empty rather than the raw UserLId. This matters because MetricRecordsToLudpEvent already writes a null UserLId as an empty EvritraID, so a null and an empty string produce the same UInfo and should not be split into two posts. UserId goes into the key unchanged, because it passes through GetFakeUid, and equal inputs give equal outputs there.

The split runs inside the existing try block, together with the serialization of every group. Today a null entry in the list, or a failing ToJson, is caught there and turns into "serialize payload fail" and false. Keeping the grouping in the same block preserves that behavior, because GroupBy on a null record would throw. I also build every payload before any post goes out. So a serialization failure still means nothing is sent, just as today.

Sending then loops over the payloads under one ImpersonateHelper scope. For each group it logs the same "Start to send metrics: event count" line, now with that group's count, posts, and logs the status. The delivered test is the same as before: 200 OK, or a status listed in SkipError. The first group that is not delivered returns false right away, and true is returned only if every group was delivered. The trade-off is partial delivery. Groups posted before a failure are not taken back, and a caller that retries the whole batch will probably post them again. I accept this over sending to an endpoint that just refused a request, and I say it in the comment beside the SkipError check. I update that comment because "returns true" is no longer literally what happens at that line.

Here is an example. Take three records: A with user u1 and app k1, B with user u2 and app k1, and C with user u1 and app k1. Today there is one post, with UInfo built from u1 and three events, and B is reported as u1's. With the split there are two posts. The first carries UInfo from u1 and the events of A and C, and logs an event count of 2. The second carries UInfo from u2 and B's single event, and logs an event count of 1. If the first post returns 200 and the second returns 500 with 500 not in SkipError, the result is false. If both return 200, or the second returns a status that is in SkipError, the result is true.

A batch of two records that share all five fields forms one group. Under both the present and the new lines it produces one post with the same payload and the same log text, and the same true or false for a given status. So the existing caller that sends a single-user batch and checks the boolean sees no difference. The empty-list and missing-URI paths stay ahead of the split, unchanged.

The header comment at the top of the file says SendAsGroup merges a batch into one event with user and app fields from the first record. That is no longer true, so I reword that sentence to describe the split. SendFullPackagedEvent is not touched, because it already sends one complete event that carries its own user and app data.

Tests should cover the following. A single-user, single-app batch makes exactly one post. A batch mixing two users makes two posts, each with the right UserID and EvritraID and the right events in their original order. A record with a null UserLId and one with an empty UserLId, otherwise equal, share one post. A failing status on the first group stops the second post and returns false. A SkipError status on one group still lets the whole call return true. A null record anywhere in the list returns false without any post.

@@ -1,7 +1,8 @@
 /*
  * Turns stored metric records into Ludp event JSON and posts it to the endpoint chosen by the
- * device's geography. SendAsGroup merges a batch of records into one event, taking user and app
- * fields from the first record. SendFullPackagedEvent forwards a record whose data is already a
+ * device's geography. SendAsGroup splits a batch by user and app fields and posts one event per
+ * part, so each record is sent under its own user and app; a batch with a single user and app is
+ * still one event. SendFullPackagedEvent forwards a record whose data is already a
  * full event and fills only its missing device fields. Both re-read device info, look up the URI
  * in the context's geo map, post under impersonation and block until the call finishes. A send
  * counts as done on 200 OK or on any status listed in SkipError.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -61,10 +63,17 @@
                 return false;
             }
 
-            string payload;
+            List<List<MetricDataRecord>> groups;
+            var payloads = new List<string>();
             try
             {
-                payload = MetricRecordsToLudpEvent(metricRecords, machineInfo).ToJson();
+                // Each user and app pair gets its own event, so no record is sent under another
+                // record's user or app. All payloads are built before anything is posted.
+                groups = SplitByUserAndApp(metricRecords);
+                foreach (var group in groups)
+                {
+                    payloads.Add(MetricRecordsToLudpEvent(group, machineInfo).ToJson());
+                }
             }
             catch (Exception e)
             {
@@ -74,13 +83,22 @@
 
             using (new ImpersonateHelper())
             {
-                LogUtil.Logger.Info(string.Format("Start to send metrics: event count: {0}", metricRecords.Count));
-                var httpCode = _httpBroker.MakePostRequestAsync(new Uri(uri), payload, CancellationToken.None).Result;
-                LogUtil.Logger.Info($"Send metrics complete:{httpCode}");
-
-                // A status listed in SkipError counts as delivered. For example, with SkipError
-                // [400] a 400 reply returns true, just as 200 does.
-                return httpCode == HttpStatusCode.OK || _addinContext.SkipError.Contains((int)httpCode);
+                for (int i = 0; i < payloads.Count; i++)
+                {
+                    LogUtil.Logger.Info(string.Format("Start to send metrics: event count: {0}", groups[i].Count));
+                    var httpCode = _httpBroker.MakePostRequestAsync(new Uri(uri), payloads[i], CancellationToken.None).Result;
+                    LogUtil.Logger.Info($"Send metrics complete:{httpCode}");
+
+                    // A status listed in SkipError counts as delivered. For example, with SkipError
+                    // [400] a 400 reply counts, just as 200 does. The first group that is not
+                    // delivered stops the send; groups already posted are not taken back.
+                    if (httpCode != HttpStatusCode.OK && !_addinContext.SkipError.Contains((int)httpCode))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
         public bool SendFullPackagedEvent(MetricDataRecord metricRecord)
@@ -125,6 +143,26 @@
                 return httpCode == HttpStatusCode.OK || _addinContext.SkipError.Contains((int)httpCode);
             }
         }
+        /// <summary>
+        /// Splits records into groups that share user and app fields, keeping the order in which
+        /// each user and app pair first appears and the record order inside each group. A null
+        /// UserLId is grouped with an empty one, as both are sent as an empty EvritraID.
+        /// </summary>
+        private static List<List<MetricDataRecord>> SplitByUserAndApp(List<MetricDataRecord> metricRecords)
+        {
+            return metricRecords
+                .GroupBy(r => new
+                {
+                    r.UserId,
+                    UserLId = r.UserLId ?? string.Empty,
+                    r.AppKey,
+                    r.AppVersion,
+                    r.AppName
+                })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         private static string FormatDate(DateTimeOffset date)
         {
             try
@@ -184,8 +222,8 @@
 
         private LudpEvent MetricRecordsToLudpEvent(List<MetricDataRecord> metricRecords, MachineInfo machineInfo)
         {
-            // Only the first record supplies the user and app fields, so a batch is meant to hold
-            // one user's events for one app.
+            // The first record supplies the user and app fields. SendAsGroup passes only records
+            // that share them, so any record of the list would give the same values.
             MetricDataRecord firstRecord = metricRecords[0];
             LudpEvent ludpEvent = new LudpEvent() { SDKVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString() };
 
